The row-layout classes repeat the same arithmetic in two places. The kangaroo layout measures rows through the base class, then overwrites the row height and recomputes how many rows fit. Both classes also work out the centred top edge with their own copy of the formula. I want one place that sizes rows, including any spacing, and one that centres them, with results unchanged.

The protected Measure overload in RowsBody resets VisibleRowsCount, stores the count and takes RowHeight from the font's height for "0". It then sets RowsPerPage as the whole number of rows that fit in rect. RowsBodyKangaroo.Measure calls this overload, then adds 1 to RowHeight and repeats the RowsPerPage division itself. The base work on RowsPerPage is therefore thrown away, and the truncation rule lives in two places. If one copy changes, the other falls out of step.

The vertical centring is also written twice. The base class sets _valuesRect.Height to RowHeight * VisibleRowsCount and then centres with rect.Y + (rect.Height - _valuesRect.Height) / 2. The kangaroo class writes rect.Y + (rect.Height - RowHeight * VisibleRowsCount) / 2 out in full. These are the same expression.

I will give the protected Measure a companion that takes a rowSpacing in pixels and adds it to the font height before dividing. The existing four-argument overload stays and forwards with a spacing of 0. Subclasses such as RowsBodyZebra probably call that signature, so it must keep compiling and behaving the same. The kangaroo class then calls the base with a spacing of 1, and its own adjustment and division go away. A small protected helper returns the centred top edge for VisibleRowsCount rows of RowHeight, and both the base and the kangaroo class use it. I prefer this to a virtual spacing property because the spacing is a fact about one Measure call. A property would also add state that the scroll getters do not need.

Two caps become Math.Min calls. In the base, the cap is the rest of the rows from TopRowIndex, limited to RowsPerPage. In the kangaroo class, it is the larger of the label and value counts, limited to RowsPerPage. The comparisons give the same result: with 10 rows, TopRowIndex 7 and 6 rows per page, Math.Min(3, 6) is still 3. The no-rows case keeps the 0 set by the overload, because the guard on rows.Length stays. Adding 0 to the font height changes nothing, so the plain RowsBody gets identical RowHeight and RowsPerPage.

Take a 100 px rect whose "0" measures 14 px high. Today the base gives RowHeight 14 and RowsPerPage 7. The kangaroo class first gets the same values, then changes them to 15 and 6. With the new lines, the base still gives 14 and 7, and the kangaroo class gets 15 and 6 in one pass. Now take four visible rows at 15 px with rect.Y 0. The top edge is (100 - 60) / 2 = 20 both before and after, and _valuesRect.Y still copies _labelsRect.Y.

A test should check these things. RowsPerPage and RowHeight should match for both classes across a few rect heights, including heights that are not a whole multiple of the row height. ValuesRect and LabelsRect Y should stay unchanged for visible counts below and above RowsPerPage. When TopRowIndex leaves fewer rows than a page, VisibleRowsCount should still equal the remainder.

@@ -60,14 +60,8 @@
 			if (rows.Length > 0) {
 				// Rows left from the top row on, capped at one page: 10 rows, TopRowIndex 7 and 6
 				// per page give 3. With no rows the count stays at the 0 set by the overload.
-				int rest = rows.Length - TopRowIndex;
-				if (rest > RowsPerPage) {
-					VisibleRowsCount = RowsPerPage;
-				} else {
-					VisibleRowsCount = rest;
-				}
+				VisibleRowsCount = Math.Min(rows.Length - TopRowIndex, RowsPerPage);
 			}
-
 
 			// Centres the visible rows' box in rect; when nothing is visible, ValuesRect keeps its
 			// values from an earlier call.
@@ -75,17 +69,32 @@
 				_valuesRect.Width = GetBroadest(g, font, rows, TopRowIndex, TopRowIndex + VisibleRowsCount);
 				_valuesRect.Height = RowHeight * VisibleRowsCount;
 				_valuesRect.X = rect.X + (rect.Width - _valuesRect.Width) / 2;
-				_valuesRect.Y = rect.Y + (rect.Height - _valuesRect.Height) / 2;
+				_valuesRect.Y = GetCenteredTop(rect);
 			}
 		}
 
 		protected void Measure(Graphics g, RectangleF rect, Font font, int len) {
+			Measure(g, rect, font, len, 0);
+		}
+
+		/// <summary>
+		/// Resets the visible count, stores len and takes the row height from the font's height for
+		/// "0" plus rowSpacing px, then works out how many whole rows fit in rect.
+		/// </summary>
+		protected void Measure(Graphics g, RectangleF rect, Font font, int len, float rowSpacing) {
 			VisibleRowsCount = 0;
 			_rowsCount = len;
 			SizeF size = g.MeasureString("0", font);
-			RowHeight = size.Height;
+			RowHeight = size.Height + rowSpacing;
 			// Truncates to whole rows: a 100 px rect with 15 px rows gives 6.
 			RowsPerPage = (int)(rect.Height / RowHeight);
+		}
+
+		/// <summary>
+		/// Returns the top edge that centres VisibleRowsCount rows of RowHeight vertically in rect.
+		/// </summary>
+		protected float GetCenteredTop(RectangleF rect) {
+			return rect.Y + (rect.Height - RowHeight * VisibleRowsCount) / 2;
 		}
 
 		protected static float GetBroadest(Graphics g, Font font, string[] arr) {
@@ -135,10 +144,8 @@
 
 		#region Methods implementation
 		public void Measure(Graphics g, RectangleF rect, Font font, string[] labels, List<string[]> valueList) {
-			base.Measure(g, rect, font, valueList.Count);
 			// Adds 1 px of spacing between rows; the page then holds rows of that height.
-			RowHeight += 1;
-			RowsPerPage = (int)(rect.Height / RowHeight);
+			base.Measure(g, rect, font, valueList.Count, 1);
 
 			// Labels end at the centre line and values start _VAL_X_OFFSET px to its right;
 			// LabelsFormat right-aligns the labels against that line.
@@ -163,14 +170,12 @@
 				}
 			}
 
-			if (VisibleRowsCount > RowsPerPage) {
-				VisibleRowsCount = RowsPerPage;
-			}
+			VisibleRowsCount = Math.Min(VisibleRowsCount, RowsPerPage);
 
 			if (VisibleRowsCount > 0) {
 				// Both columns share one top edge that centres the visible rows vertically; the
 				// heights set above are not capped.
-				_labelsRect.Y = rect.Y + (rect.Height - RowHeight * VisibleRowsCount) / 2;
+				_labelsRect.Y = GetCenteredTop(rect);
 				_valuesRect.Y = _labelsRect.Y;
 			}
 		}
